While the Word ribbon loads, its loading label shows one fixed text from start to finish. On a slow connection a user cannot tell whether the add-in is still checking their access, waiting for company data or setting up the buttons, and a long wait looks like a hang. Let the label name the part of the load now running, in a few plain words after the usual loading text. Each new load should begin with the usual text alone. Trouble updating the label must only be logged and never hold up or stop the load.

At the start of a load, `FullRibbonLoad` writes `AppGlobals.officeGlobals.LoadingText` to `btnHomeLoading`, and the comment just below says that only the loading label shows until the background thread finishes. That label is therefore all the user has to go on, and none of the work I am looking at on the background thread updates it. Authentication, `WebServiceCalls` and `LoadRibbonButtons` all run behind the same words.

Those three calls are the natural places to report progress. `CheckAuthentication` decides whether the load goes on at all, `WebServiceCalls` is followed by a check for an empty company list, and `LoadRibbonButtons` works from the document's settings. The first two probably spend most of their time waiting on a server. They are also distinct enough that naming them tells a user, or whoever supports that user, where a slow load is stuck.

I want one small method that owns the label, taking a private enum value for the step. Passing free strings from each call site would be shorter, but the wording would then be scattered through a long lambda. With a switch in one place, the texts can be read and changed together, and a step without wording simply falls back to the usual text. `Starting` is that case. The existing `LoadingText` stays in front, so whatever the program already uses there is kept.

Take a `LoadingText` of "Loading", with `loadRibbonButtons` true and a document ID of "12". Today the label is set to "Loading" and these steps leave it there. With the change it starts as "Loading", becomes "Loading (checking access)" before `CheckAuthentication`, "Loading (fetching company data)" before `WebServiceCalls`, and "Loading (preparing buttons)" before `LoadRibbonButtons`. If `loadRibbonButtons` is false, the last text never appears, because that call sits inside the branch that is skipped. I considered a "step 2 of 3" counter, but the total would depend on that flag and would promise an evenness the steps do not have.

Error handling matters more than it looks. The access step has to be announced inside the lock but ahead of the `CheckAuthentication` test, and no try block opens there before that test. An exception escaping at that point would end the background thread and could take the host process with it. Inside the main sequence, an escaping exception would instead cut the data load short over a piece of text. So the method catches its own failures and logs them in the same form as the rest of the ribbon code.

The opening assignment should go through the same method, so that the label has one writer in this load. There is a small consequence: if setting that first text fails, the failure is now logged by the new method, and the lines after it that switch the ribbon to its loading state still run. Before, such a failure would have left the surrounding try block early. I think that is the better outcome, and it matches the wish that label trouble should not hold anything up.

Threading needs a moment's thought, because the first text is set on the calling thread and the others on the background thread. I believe `SetLabelText` is already used from background threads elsewhere in this ribbon, so I rely on it in the same way and add no dispatcher call. A blocking dispatcher call would be a poor choice here anyway, since the background thread holds `thisLockAll` while it reports.

Two loads can overlap. The second caller puts the label back to the plain text while the first thread is still working, and the first thread's next step then writes its own text again. The second thread cannot announce anything until it has the lock. The label can thus briefly be less specific than it might be, but it does not name a step of a load that is still waiting. When `InProgressLoad` is already set, the main sequence is skipped and the access text simply stays the last one written.

I do not clear the step text at the end of a load. Every call to `FullRibbonLoad` writes the plain text before it makes the loading group visible, so a leftover step from an earlier load is replaced first. Any other code that shows that group by itself would still have to be checked for whether it sets the label too. The signature of `FullRibbonLoad` stays as it is, so the login code that passes seven arguments to it keeps compiling unchanged.

A test should record the texts given to `btnHomeLoading` and pin their order for a full load, then confirm that the button text is absent when `loadRibbonButtons` is false. A failed authentication should stop after the access text. It is also worth making the label update throw and checking that `CheckAuthentication` and `WebServiceCalls` are still reached. The wording is English only, so translation remains a separate question if the usual loading text is ever localised.

@@ -225,6 +225,53 @@
 			}
 		}
 		/// <summary>
+		/// The parts of a ribbon load that the loading label can name. Starting has no wording of
+		/// its own, so the label then shows the usual loading text alone.
+		/// </summary>
+		private enum LoadingStep
+		{
+			Starting,
+			CheckingAccess,
+			FetchingCompanyData,
+			PreparingButtons
+		}
+		/// <summary>
+		/// Names the running part of a ribbon load on the loading label, after the usual loading
+		/// text. FullRibbonLoad calls it on the calling thread for Starting and on its background
+		/// thread for the other steps. A failure is only logged, so a label that cannot be updated
+		/// never stops the load itself.
+		/// </summary>
+		private void ShowLoadingStep(LoadingStep step)
+		{
+			try
+			{
+				string stepText = "";
+				switch (step)
+				{
+					case LoadingStep.CheckingAccess:
+						stepText = "checking access";
+						break;
+					case LoadingStep.FetchingCompanyData:
+						stepText = "fetching company data";
+						break;
+					case LoadingStep.PreparingButtons:
+						stepText = "preparing buttons";
+						break;
+				}
+
+				string labelText = AppGlobals.officeGlobals.LoadingText;
+				if (stepText != "")
+				{
+					labelText = labelText + " (" + stepText + ")";
+				}
+				AppGlobals.officeGlobals.SetLabelText(btnHomeLoading, labelText);
+			}
+			catch (Exception ex)
+			{
+				AppGlobals.officeGlobals.Logger("Error ShowLoadingStep " + ex.Message, ex.StackTrace, "wordRibbon.ShowLoadingStep", false, false, true);
+			}
+		}
+		/// <summary>
 		/// stackTrace is passed on to WebServiceCalls. documentIDSetting, extractedAdminGuid and
 		/// ExtractedSignStatus feed LoadRibbonButtons and may be replaced by cached values.
 		/// Loading-state setup and reopening failed drafting notes run on the caller's thread,
@@ -249,7 +296,8 @@
 				}
 				AppGlobals.officeGlobals.Logger("Set all visibilities to false except loading", "", "wordRibbon.FullRibbonLoad", false, false, false);
 				AppGlobals.officeGlobals.SetLabelText(btnLogin, AppGlobals.officeGlobals.LoginText);
-				AppGlobals.officeGlobals.SetLabelText(btnHomeLoading, AppGlobals.officeGlobals.LoadingText);
+				// Replaces any step text left over from an earlier load before the group is shown.
+				ShowLoadingStep(LoadingStep.Starting);
 
 				// Hides everything except the loading group, so only the loading label shows until
 				// the background thread finishes.
@@ -272,6 +320,9 @@
 			{
 				lock (thisLockAll)
 				{
+					// Set only once the lock is held, so a load that is still waiting does not
+					// overwrite the step of the one that is running.
+					ShowLoadingStep(LoadingStep.CheckingAccess);
 					if (!AppGlobals.officeGlobals.CheckAuthentication(SydeNia.OfficeGlobals.OfficeAppType.Word))
 					{
 						try
@@ -308,6 +359,7 @@
 							if (!InProgressLoad)
 							{
 								InProgressLoad = true;
+								ShowLoadingStep(LoadingStep.FetchingCompanyData);
 								WebServiceCalls(stackTrace);
 								// An empty company list after WebServiceCalls is treated as no
 								// access. The return leaves the whole lambda, so hiding
@@ -334,6 +386,7 @@
 										extractedAdminGuid = CachedAdminCoGUID;
 										ExtractedSignStatus = CachedSignStatus;
 									}
+									ShowLoadingStep(LoadingStep.PreparingButtons);
 									LoadRibbonButtons(documentIDSetting, extractedAdminGuid, false, ExtractedSignStatus, containsAutoSign);
 								}
 								AppGlobals.officeGlobals.Logger("After Main load sequence", "", "wordRibbon.FullRibbonLoad", false, false, false);
